When a branch holds more current groups of the document kind than there were previous groups, the filter removes whichever current groups come first in the calculation. It never checks which of them actually correspond to the previously calculated documents. A group for a new document can be dropped while the group for an already calculated one stays, so the old document is counted twice and the new one is lost. The filter should still remove the same number of groups per branch, but it should take first the groups built from the source objects that the previous groups were calculated for.

The filter builds two lists of tuples. One holds current groups that contain a unit passing `Verify`. The other holds previous groups that contain a unit passing both `Verify` and `SelectRelevant`. It concatenates the two lists and groups them by `Branch`. Per branch it sets `removeCount` to `int.Min(negativeCount, positiveCount)` and then walks `entryGroup.Where(g => g.IsCurrent)` in enumeration order, removing groups until the count runs out.

The count is the right quantity. The choice of groups is not. Each entry carries only the group, the branch and the flag, so nothing says which current group stands for a document that was calculated before. As a result the first current groups in document order are removed, whatever they contain.

Take a branch B where the current calculation has two groups: first `N`, built from a new document, then `A`, built from a document that also appears in a previous group `A'` of branch B. Today positiveCount is 2, negativeCount is 1 and removeCount is 1. The loop removes `N` and stops, so `A` stays. The old document is then in the calculation a second time, and the new document's group is gone. With the new lines, the previous entries of B contribute A's source object to a set, and `A` ranks ahead of `N`, so `A` is removed and `N` stays.

The fix is to carry, for every entry, the source objects that made it count. For a current group these are the units that pass `Verify`. For a previous group they are the units that pass `Verify` and `SelectRelevant`, the same test that already decides whether the group counts. Inside each branch I collect the previous source objects into an `ImmutableHashSet`. Then I order the current entries so that those sharing at least one source object with that set come first. `OrderBy` is stable, so within each rank the document order the loop used before is kept. The removal loop then walks this ordered sequence instead of the plain filter. `removeCount` and the break condition stay as they are.

I keep ordering rather than switching to strict matching, where a current group would be removed only if it shares a source object, for a reason. Strict matching would change how many groups are removed. Whether `SourceObject` compares equal across a previous calculation and the current one depends on that type's `Equals`. If the previous calculations are probably rebuilt from stored data, reference equality may never hold, and strict matching would remove nothing. Ordering degrades gracefully in that case: every current entry ranks 1, and the result is exactly today's behaviour. The whole-group, branch-keyed design described in the header also stays. Only the choice among equally counted groups improves.

Both sides of the `Concat` must keep the same tuple type, so the new `Sources` element is an `ImmutableArray` of the units' `SourceObject` on both sides. The group type is already shared by both sides, since the concatenation compiles today, so the element types line up. Building the array costs a second pass over each group's units, which on the previous side repeats the `Construct` calls already made for previous units. The header comment has to lose the word "first", because removal is no longer purely by position. The comment on the previous side should say that a group still counts once but now brings all of its relevant source objects.

Some edge cases. A current group with one shared and one new source object ranks 0 and is removed whole, as whole groups always were. A source object that appears in several previous groups adds to negativeCount as before, while the set holds it once, so the count is unchanged. When positiveCount is not above negativeCount, every current group is removed anyway, and the order makes no difference. A branch with no previous entries still gets removeCount 0 and an empty set, so nothing is removed. The existing two-and-zero example in the comment stays true.

The subclasses for receipts and universal documents only implement `SelectRelevant` and inherit `ProcessAsync` unchanged. Nothing public changes, and what a caller notices is only which group disappears when current groups outnumber previous ones.

A test should pin down the case above. Branch B gets current groups `N` then `A`, and one previous group sharing A's source object. After processing, `A` must be gone and `N` present. A second case should check that when no source object is shared, the first current group is still the one removed, so document order is kept as the fallback. A third should check that two shared groups behind three new ones, with two previous groups, remove exactly the two shared ones.

@@ -1,8 +1,10 @@
 /*
  * Does the same matching as the item-level filter, but compares whole groups and keys them by
  * branch only. Each current group that holds a unit of the kind is one current entry. Each
- * previous group that holds a relevant unit of the kind is one previous entry. Per branch, the
- * first min(current, previous) current groups are removed from the calculation.
+ * previous group that holds a relevant unit of the kind is one previous entry. Per branch,
+ * min(current, previous) current groups are removed from the calculation. Current groups that
+ * share a source object with a previous entry of the same branch are removed first; the others
+ * follow in document order and only fill up what the count leaves.
  */
 using Platform.Campaigns.Primitives;
 using Platform.Campaigns.Primitives.Calculation;
@@ -34,17 +36,25 @@
 			//берем только те что есть в документе
 			var documentEntries = @in.Calculation.Groups
 				.Where(g => g.Units.Any(u => Singleton<TDefFactory>.Instance.Verify(u.SourceObject)))
-				.Select(g => (g, g.Branch, IsCurrent: true))
+				.Select(g => (g, g.Branch, IsCurrent: true, Sources: g.Units
+					.Where(u => Singleton<TDefFactory>.Instance.Verify(u.SourceObject))
+					.Select(u => u.SourceObject)
+					.ToImmutableArray()))
 				.ToImmutableArray();
 
 			// A previous group counts once even if several of its units verify and are relevant,
-			// because Any stops at the first match.
+			// because Any stops at the first match. It still carries the source objects of all of
+			// them, so that the current groups built from those objects can be removed first.
 			var decrementalEntries = @in.PreviousCalculations
 				.SelectMany(t => t.Blocks)
 				.EnumerateAllUnitGroups()
 				.Where(g => g.Units.Any(u => Singleton<TDefFactory>.Instance.Verify(u.SourceObject)
 					&& SelectRelevant(Singleton<TDefFactory>.Instance.Construct(u.SourceObject), @in)))
-				.Select(g => (g, g.Branch, IsCurrent: false))
+				.Select(g => (g, g.Branch, IsCurrent: false, Sources: g.Units
+					.Where(u => Singleton<TDefFactory>.Instance.Verify(u.SourceObject)
+						&& SelectRelevant(Singleton<TDefFactory>.Instance.Construct(u.SourceObject), @in))
+					.Select(u => u.SourceObject)
+					.ToImmutableArray()))
 				.ToImmutableArray();
 
 			//это подлежит удалению (а также проверке, что положительных и неположительных записей одинаковое количество)
@@ -61,7 +71,22 @@
 				// removeCount 0 and both stay.
 				var removeCount = int.Min(negativeCount, positiveCount);
 
-				foreach (var entry in entryGroup.Where(g => g.IsCurrent))
+				// Source objects that the previous groups of this branch were calculated for.
+				var previousSources = entryGroup
+					.Where(g => !g.IsCurrent)
+					.SelectMany(g => g.Sources)
+					.ToImmutableHashSet();
+
+				// A current group built from a previously calculated source object is the one that
+				// was restored, so it goes before groups of new objects. For example, current groups
+				// N (new) then A (shared) with one previous group for A remove A and keep N.
+				// OrderBy is stable, so document order is kept within each rank and is the only
+				// order when no source object is shared.
+				var removalCandidates = entryGroup
+					.Where(g => g.IsCurrent)
+					.OrderBy(g => g.Sources.Any(s => previousSources.Contains(s)) ? 0 : 1);
+
+				foreach (var entry in removalCandidates)
 				{
 					if (removeCount == 0)
 					{
